The shared test helpers can only wait by a fixed number of frames. Taps wait a guessed count and the title start waits 30 and then 100 frames. A guess that is too small makes a test fail at some later, unrelated check. A guess that is too large makes every run slower. Tests need a way to advance the game until something they can observe holds: a GUI shown or hidden, the menu or report in a given state, or any condition after a tap. When that never happens within a bound, the failure should say what was awaited. The existing calls must keep working.

Today every wait in these helpers is a frame count typed into a "frames N" command. `Tap` taps the pixel that `GetPixelPosition` gives for a sprite and then runs a fixed number of frames, 3 by default. `ToTitle` runs "frames 30", a tap at 640 360, then "frames 100". The report tests wrap `Tap` with 2 frames. Each number is a guess about how long an animation or state change takes.

That causes two problems. When the game takes one frame longer than the guess, nothing fails at the wait itself. The next assertion fails instead, for example that a GUI is visible or that `Menu` holds some state, and the message says nothing about timing. When the guess is generous, every test pays for it on every run. Waiting should be driven by what the test can already read through `Visible`, `Menu` and `Report`.

The core is one loop that checks a condition and runs "frames 1" until the condition holds, up to a bound. I check the condition before the first frame, so an already true condition costs nothing and returns 0. I check it again after each frame, and when it is still false after `max` frames I throw. The loop counts n from 0: it returns n if the condition holds, throws if n >= max, and otherwise runs a frame. With max 3 and a condition that never holds, it runs three frames, checks at n = 3 and throws. With max 0 it checks once and either returns 0 or throws. It returns the number of frames taken, so a test can also assert that something happened quickly.

For the failure I use `TimeoutException`, which is in System and already imported. A test framework assertion type would tie the support code to one framework. The message names what was awaited and the bound, for example "report in X: not reached in 600 frames", so the failing test points at the real cause. I build it with `FormattableString.Invariant`, the way `Tap` already formats its command.

The bound gets a single private default of 600 frames. It has to be generous, because it is only a ceiling and a condition that holds early ends the wait early. One private constant keeps it in one place instead of repeating 600 in every signature.

On top of the loop I add named waits for the things tests look at now. One waits for a GUI shown and one for it hidden, both built on `Visible`. One waits for the menu state, built on `Menu`, and one for the report state, built on `Report`. The report wait first checks that `Report_SC.instance` is not null, because the report object probably exists only once a level ends. Reading `Report` before then would be a null dereference, and a wait for the report should just keep waiting in that case. The menu wait stays as it is. Outside the main menu scene `Menu` indexes an empty array, and an error there is more useful than a silent timeout.

For taps I add an overload that takes the condition in place of the frame count. It taps, runs one frame so the tap can land, and then waits up to the bound. It returns the total frames, so 1 plus what the wait took. The extra frame matters because the tap goes through the command queue. A condition checked before any frame would still see the state from before the tap. To share the pixel arithmetic, both overloads first call a private helper that issues only the tap command.

The existing `Tap(gui, name, frames)` still runs the tap and then "frames " + frames, in the same order as the single `Run` call did. A call like `TestSupport.Tap(gui, name, 2)` still binds to the int overload. The new overload has no default for its condition, so `Tap(gui, name)` also still resolves to the int version with 3 frames. A lambda argument selects the new one.

I leave `ToTitle` and the other fixed-frame uses as they are. Rewriting them would mean guessing which menu state marks the title screen, and they work today. Tests can switch to the waits one at a time. The header comment should say the helpers now also wait on what the game shows.

A test of the helpers themselves should pin down a few things. `Until(() => true)` returns 0 and runs no frame. A condition that becomes true after k frames returns k. `Until(() => false, 5)` throws `TimeoutException` after exactly five frames, and the message contains the text passed as `what`. The tap overload never returns less than 1.

@@ -1,4 +1,4 @@
-// What the test files share: a fresh start of the app, typed input, sprite and field look-ups.
+// What the test files share: a fresh start of the app, typed input, waits on what the game shows, sprite and field look-ups.
 using System;
 using System.IO;
 using System.Reflection;
@@ -8,6 +8,8 @@
 public static class TestSupport
 {
 	const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+	/// How many frames a wait gives the game before it fails.
+	const int Patience = 600;
 
 	public static string Tmp(string prefix) => System.IO.Path.Combine(System.IO.Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N"));
 	public static void Run(params string[] lines) { foreach (var l in lines) Program.Command(l); }
@@ -19,16 +21,51 @@
 	public static Report_SM.STATES Report => (Report_SM.STATES)Report_SC.instance.current_state;
 	public static void ToTitle() => Run("frames 30", "tap 640 360", "frames 100");
 
+	/// Frames until a GUI is shown or hidden, or the menu or report is in a state.
+	public static int UntilVisible(string gui, int max = Patience) => Until(() => Visible(gui), max, gui + " shown");
+	public static int UntilHidden(string gui, int max = Patience) => Until(() => !Visible(gui), max, gui + " hidden");
+	public static int UntilMenu(MenuManager_SM.STATES s, int max = Patience) => Until(() => Menu == s, max, "menu in " + s);
+	public static int UntilReport(Report_SM.STATES s, int max = Patience) => Until(() => Report_SC.instance != null && Report == s, max, "report in " + s);
+
 	/// A field of an object, or a static one of a type, public or not.
 	static FieldInfo Field(object o, string f) => (o as Type ?? o.GetType()).GetField(f, All);
 	public static T Get<T>(object o, string f) => (T)Field(o, f).GetValue(o is Type ? null : o);
 	public static void Set(object o, string f, object v) => Field(o, f).SetValue(o is Type ? null : o, v);
 
+	/// Runs one frame at a time until `done` holds, checking before the first; the frames it took.
+	/// Past `max` frames it throws, naming what it waited for.
+	public static int Until(Func<bool> done, int max = Patience, string what = "condition")
+	{
+		for (int n = 0; ; n++)
+		{
+			if (done())
+				return n;
+			if (n >= max)
+				throw new TimeoutException(FormattableString.Invariant($"{what}: not reached in {max} frames"));
+			Run("frames 1");
+		}
+	}
+
+	/// A tap on the point `show` prints for the sprite, no frames after it.
+	static void Press(string gui, string name)
+	{
+		Vector2 p = S(gui, name).GetPixelPosition();
+		Run(FormattableString.Invariant($"tap {p.x:0} {Screen.height - p.y:0}"));
+	}
+
 	/// A tap on the point `show` prints for the sprite, then some frames.
 	public static void Tap(string gui, string name, int frames = 3)
 	{
-		Vector2 p = S(gui, name).GetPixelPosition();
-		Run(FormattableString.Invariant($"tap {p.x:0} {Screen.height - p.y:0}"), "frames " + frames);
+		Press(gui, name);
+		Run("frames " + frames);
+	}
+
+	/// A tap on the sprite, one frame for it to land, then frames until `then` holds; all the frames it took.
+	public static int Tap(string gui, string name, Func<bool> then, int max = Patience)
+	{
+		Press(gui, name);
+		Run("frames 1");
+		return 1 + Until(then, max, FormattableString.Invariant($"after tap on {gui}/{name}"));
 	}
 
 	/// What f prints.
